Extracting a template always replaces whatever is already at the target. Every file and folder copied into the resume folder clobbers an existing file of the same name. At startup the built-in default templates also overwrite the matching template archives in the profiles folder. A user who has adjusted a stylesheet in the generated resume, or replaced a default template archive, loses that work without warning.

Callers should be able to ask for extraction that keeps files already present and only fills in what is missing. Today's replacing behaviour stays the default for existing calls.

Three places in the template class write files to disk, and each one replaces what is already there. The private `extractFile` opens its target with `File.Open(directory+ze.Name, FileMode.Create)`, and the comment next to it says an existing file is overwritten. The second pass of `extractDirectorys` uses the same `FileMode.Create` for every file that lies under a directory entry. `ExtractDefaultTemplates` writes each embedded `template<n>.zip` into the profiles folder, and its comment says it replaces an existing file of that name. None of these paths can be told to leave an existing file alone.

The program calls these in two ways. The main form calls `Template.ExtractDefaultTemplates()`, probably on every start. The HTML generator calls `m_template.ExtractFile(UserProfileColl.Current.ResumePath, elem)` for each configured file and `m_template.ExtractDirectorys(...)` into the resume path, probably each time a resume is generated. As a result, anything a user changed by hand in the resume folder, or a template archive they swapped in under a default name, is reset to the shipped contents.

What I want is one switch, `overwrite`, that runs from the public entry points down to the actual write. When it is true nothing changes. When it is false an existing target file is kept. I add it as an extra `bool` parameter on the private helpers. The public methods get overloads that take the flag, and the old signatures forward with `true`. This keeps every existing call compiling and behaving exactly as today, which matters because the main form and the HTML generator rely on the current signatures. It also means callers opt in per call rather than through hidden state.

I considered a static property on the class instead, next to the existing static `Encoding`. I rejected it. The encoding is global because it is a user preference for output. Whether to keep existing files depends on the situation: refreshing default templates and regenerating a resume may well want different answers. A static flag would also leak from one caller to the next. A parameter is explicit and local.

Inside `extractFile` the check belongs after the name has matched and after `isRelativeEntryName` has accepted it. That way the existing refusal of rooted or `..` names still comes first and still returns false. Only then do I build the target as `directory+ze.Name` and ask `File.Exists`. If overwriting is off and the file is present, the method returns true without reading the entry. I chose true because the documented meaning of the result is that the operation succeeded. After the call the target file is there, which is what a caller of an extraction wants to know. Returning false would blur this case with "entry not found" or "unsafe name", which are real failures. I update the doc comment for the return value and the inline comment about overwriting, since the old one would become false.

In `extractDirectorys` the first pass creates directories with `Directory.CreateDirectory`. That is already harmless for existing folders, so it needs no change. The second pass walks the directory entries in `zes` and writes a file when its name starts with one of them, then leaves the inner loop with `break` after the first matching prefix. For the new case I put the existence check right inside the matching branch and `break` as well. The entry counts as handled exactly as if it had been written, so a file under nested folders is still considered once and never written by a later prefix. Files at the archive root are still skipped by this pass, as before. `File.Exists` returns false for a directory, so a folder at the target path does not trigger the skip; the open fails the way it does today.

For the default templates, `ExtractDefaultTemplates(bool overwrite)` computes the target path once, `UserProfileColl.ProfilesPath+string.Format("template{0}.zip", templateNumber)`. If overwriting is off and that file exists, it skips to the next number. Otherwise it calls `RessourceExtractor.ExtractFile` with the same arguments as today. Computing the path once also lets the existence check and the write use the same target. The resource lookup still formats its own name, because that is the resource name, not a path. The parameterless method forwards with `true`, so the startup call keeps replacing files.

Take an example. `ResumePath` is `C:\resume\` and the archive has a file entry `style.css` that the template configuration lists. The user has edited `C:\resume\style.css`. Under the present lines `ExtractFile(path, elem)` truncates that file, copies the archive bytes into it, and the private helper returns true. Under the new lines the same two-argument call does exactly that. A call with `overwrite` false finds the file, returns true at once, and the user's edits survive.

A second example is the default templates. Suppose the profiles folder already contains `template22.zip` but not `template26.zip`. Today `ExtractDefaultTemplates()` rewrites all five archives, numbers 1, 4, 22, 26 and 28. With the new lines, `ExtractDefaultTemplates(false)` leaves `template22.zip` alone, writes `template26.zip`, and writes whichever of the other three are missing. `ExtractDefaultTemplates()` still writes all five.

There are edge cases to think through. Skipping never creates a file, so a keep-existing extraction into an empty folder gives the same result as an overwriting one. The check and the open are not atomic, so a file that appears between `File.Exists` and `File.Open` is still truncated. That is no worse than today and acceptable for a desktop tool. An existing file that is locked by another program is now left untouched when overwriting is off, instead of failing on open. Only the overwriting path can still throw there, as before.

I also keep the order of the guards in `extractFile`. The check `!ze.IsDirectory && ze.Name == fileName` comes first, then `isRelativeEntryName`, then the new existence test. So an unsafe name with overwriting off still returns false rather than being reported as present. Nothing about the matching rules changes. They stay exact, case-sensitive and in archive order, as the comments on `getFileStream` describe for the lookup.

The public docs get a `<param>` line for the flag on each new overload. The parameterless `ExtractDefaultTemplates` gets a sentence saying it replaces existing templates, so the difference between the overloads is clear in the German documentation style the file uses.

A test should pin down a few things. First, the two-argument `ExtractFile` and the one-argument `ExtractDirectorys` still replace a pre-existing file's contents. Second, with `overwrite` false a pre-existing file keeps its bytes and its timestamp while missing files are created. Third, `extractFile` still returns false for a `..` entry regardless of the flag. Finally, `ExtractDefaultTemplates(false)` writes only the archives that are absent. A nested layout with `css/` and `css/img/` entries would confirm that a kept file is neither written nor duplicated.

@@ -238,8 +238,9 @@
 		/// <param name="zipFileName">Der Pfad zu dem ZIP-Archiv.</param>
 		/// <param name="directory">Die Zielordner.</param>
 		/// <param name="fileName">Der Dateiname der zu extrahierenden Datei.</param>
-		/// <returns>Falls der Vorgang erfolgreich war.</returns>
-		private static bool extractFile(string zipFileName, string directory, string fileName) {
+		/// <param name="overwrite">Ob eine bereits vorhandene Zieldatei ersetzt wird.</param>
+		/// <returns>Falls der Vorgang erfolgreich war oder die Zieldatei bereits vorhanden ist.</returns>
+		private static bool extractFile(string zipFileName, string directory, string fileName, bool overwrite) {
 			using (ZipReader zr = new ZipReader(zipFileName)) {
 				byte[] buffer = new byte[READ_BUFFER];
 				int count;
@@ -253,8 +254,13 @@
 							return false;
 					
 						// The target path is a plain concatenation, so the directory must end with
-						// a separator; an existing file is overwritten.
-						using (FileStream fs = File.Open(directory+ze.Name, FileMode.Create)) {
+						// a separator; an existing file is overwritten only if overwrite is set,
+						// otherwise it is left untouched and still counts as success.
+						string target = directory+ze.Name;
+						if (!overwrite && File.Exists(target))
+							return true;
+
+						using (FileStream fs = File.Open(target, FileMode.Create)) {
 							while ( (count = zr.Read(buffer, 0, buffer.Length)) > 0)
 								fs.Write(buffer, 0, count);
 						}
@@ -272,7 +278,8 @@
 		/// </summary>
 		/// <param name="zipFileName">Der Pfad zu dem ZIP-Archiv.</param>
 		/// <param name="directory">Die Zielordner.</param>
-		private static void extractDirectorys(string zipFileName, string directory) {
+		/// <param name="overwrite">Ob bereits vorhandene Dateien ersetzt werden.</param>
+		private static void extractDirectorys(string zipFileName, string directory, bool overwrite) {
 			using (ZipReader zr = new ZipReader(zipFileName)) {
 				byte[] buffer = new byte[READ_BUFFER];
 				int count;
@@ -296,6 +303,10 @@
 						// archive root are skipped here.
 						foreach (ZipEntry zed in zes) {
 							if (ze.Name.StartsWith(zed.Name)) {
+								// With overwriting off an existing file is kept; the entry counts
+								// as handled, so the directory loop is left just as after writing.
+								if (!overwrite && File.Exists(directory+ze.Name))
+									break;
 								using (FileStream fs = File.Open(directory+ze.Name, FileMode.Create)) {
 									while ( (count = zr.Read(buffer, 0, buffer.Length)) > 0)
 										fs.Write(buffer, 0, count);
@@ -345,7 +356,17 @@
 		/// <param name="path">Die Zielordner</param>
 		/// <param name="templateFile">Die Vorlagendatei.</param>
 		public void ExtractFile(string path, TemplateConfig.File templateFile) {
-			extractFile(templatePath, path, templateFile.FileName);
+			ExtractFile(path, templateFile, true);
+		}
+
+		/// <summary>
+		/// Extrahiert die angegebene Datei des ZIP-Archivs der Vorlage.
+		/// </summary>
+		/// <param name="path">Die Zielordner</param>
+		/// <param name="templateFile">Die Vorlagendatei.</param>
+		/// <param name="overwrite">Ob eine bereits vorhandene Datei ersetzt wird.</param>
+		public void ExtractFile(string path, TemplateConfig.File templateFile, bool overwrite) {
+			extractFile(templatePath, path, templateFile.FileName, overwrite);
 		}
 
 		/// <summary>
@@ -353,7 +374,16 @@
 		/// </summary>
 		/// <param name="path">Die Zielordner</param>
 		public void ExtractDirectorys(string path) {
-			extractDirectorys(templatePath, path);
+			ExtractDirectorys(path, true);
+		}
+
+		/// <summary>
+		/// Erstellt alle Verzeichnisse der Vorlage.
+		/// </summary>
+		/// <param name="path">Die Zielordner</param>
+		/// <param name="overwrite">Ob bereits vorhandene Dateien ersetzt werden.</param>
+		public void ExtractDirectorys(string path, bool overwrite) {
+			extractDirectorys(templatePath, path, overwrite);
 		}
 		#endregion
 
@@ -384,19 +414,33 @@
 
 		/// <summary>
 		/// Extrahiert die Standardvorlagen in den Profilordner.
+		/// Vorhandene Vorlagen werden dabei ersetzt.
 		/// </summary>
 		public static void ExtractDefaultTemplates() {
+			ExtractDefaultTemplates(true);
+		}
+
+		/// <summary>
+		/// Extrahiert die Standardvorlagen in den Profilordner.
+		/// </summary>
+		/// <param name="overwrite">Ob bereits vorhandene Vorlagen ersetzt werden.</param>
+		public static void ExtractDefaultTemplates(bool overwrite) {
 			// Numbers of the default templates embedded as resources; each is written to the
-			// profiles folder as "template<n>.zip", replacing an existing file of that name.
+			// profiles folder as "template<n>.zip". An existing file of that name is replaced
+			// only if overwrite is set, so edited or exchanged archives can be kept.
 			byte[] templateNumbers = { 1, 4, 22, 26, 28 };
 			
 			foreach (byte templateNumber in templateNumbers) {
+				string targetPath = UserProfileColl.ProfilesPath+string.Format("template{0}.zip", templateNumber);
+				if (!overwrite && File.Exists(targetPath))
+					continue;
+
 				RessourceExtractor.ExtractFile(
 					Assembly.GetExecutingAssembly(),
 					RessourceExtractor.SearchResource(
 						Assembly.GetExecutingAssembly(),
 						string.Format("template{0}.zip", templateNumber)),
-					UserProfileColl.ProfilesPath+string.Format("template{0}.zip", templateNumber)
+					targetPath
 					);
 			}
 		}
